When the battle logic reports that a battle could not be initialised or joined, the battle transition carries on as if it had worked. It moves progress to 95%, announces that it is waiting for music, and only ends once that wait is over, with no error from the transition itself. A failed battle should end the load at once, leave progress where it stopped, and log an error naming the server room, as the other load failures already log theirs. Successful loads must keep their progress values, log messages and order of work.

LoadCoroutine does three jobs in one body: it downloads the room bundle, hands the last joined room to BattleRoomLogic, and waits for the intro music. The first two ways of failing, a null prefab and a null room, both log an error, set IsOk to false and break out. The third way, a finish callback that arrives with false, only stores that value in IsOk and clears waiting. Nothing after the wait loop looks at the result.

So a refused battle falls straight through. Progress is set to RoomInitProgress, the log says "Waiting for music", and the enumerator from WaitForMusic is stepped to its end before the coroutine finishes. The player sits behind a loading screen that moves forward for a battle that does not exist. If the battle logic is what requests the music, which is probably so, that wait may not end by itself at all.

The transition manager has a timeout that logs the progress it reached and the room it was loading. In the bad case that message would point at the music band, although the failure happened in the band before it. That makes the missing check misleading as well as slow.

The smallest cure is an if on IsOk after the wait loop. It would work, but it leaves the cause in place: each stage has to remember for itself how to stop everything behind it, and one of the three has already forgotten. I prefer to make stopping a property of the sequence. LoadCoroutine becomes a loop over a short list of stages, and after each one it asks whether the load has failed. A stage then only has to say that it failed.

The same move tidies the progress arithmetic. Today the bands are written out by hand in four places: the download multiplies by RoomDownloadProgress, both battle branches repeat the same interpolation, and the music has its own. In the new form each stage states only where its band ends, and the loop starts the next band there. Bands cannot overlap or leave a gap, and the formula lives in ProgressInBand alone.

I do not yield a stage's enumerator to the caller as a nested object. The present music code deliberately steps its enumerator by hand so that the caller receives every step, and the manager holds on to the enumerator it gets from LoadCoroutine, probably to step it itself and watch for the timeout. Yielding an enumerator could count as one step there. The loop therefore calls MoveNext on each stage and passes Current upward, which is what the music code does already.

For the failure signal I considered reading IsOk between stages. That only works if IsOk is true before anything has run, and its starting value belongs to the base class and would have to be checked. If it started as false, every load would stop after a successful download. A separate hasLoadFailed field, reset when the load begins and set only in FailLoad, removes that dependency. IsOk still carries the outcome outward: FailLoad sets it to false, and a battle that is entered sets it to true.

FailLoad also gathers the error log, so each failing place is a single call. The two existing messages keep their exact text, because the "[BattleTransition] " prefix moves into the helper and the rest stays at the call. The refused battle gets a new message with data.ServerRoomName in it, since that is the room someone reading the log would look for on the server.

Take a battle whose initialisation reports 0.6 and then finishes with false. At 0.6, Progress is 0.5 + 0.6 × 0.45 = 0.77 under both versions. Today the next step raises it to 0.95, and music at half shows 0.975 before the coroutine ends with IsOk false. With the new code Progress stays at 0.77, the error is logged, IsOk is false, and the coroutine ends without touching WaitForMusic.

Now take a load that works. A download at 0.6 gives 0.6 × 0.5 = 0.3 today and 0 + 0.6 × 0.5 = 0.3 afterwards. Initialisation at half gives 0.725 and music at half gives 0.975 in both. The three labels are logged in the same order with the same text, and the closing yield return null stays at the end of the music stage, so no step is gained or lost. The one addition is that Progress is explicitly set to 0 before the download starts, with no yield in between when the bundle is already there.

The finish callback may fire before InitialiseAndJoinBattleRoom or JoinBattleRoom returns. A nullable entered covers that as waiting did: if it already has a value, the loop is skipped. What shifts slightly is when IsOk changes. Today the callback writes it directly; now the stage writes it on its next step after the callback. Anyone who reads IsOk once the coroutine has ended gets the same answer.

I keep lambdas at the calls into BattleRoomLogic and WaitForMusic instead of passing onProgress straight through. The delegate types those methods declare still have to be checked, and a lambda with the same parameter as today converts exactly as it does now. The cost is a one-line wrapper in three places. Each progress callback also captures its own band, so a late report from the battle stage is still mapped into the battle band and not into the music one.

I leave SetCurrentRoomObject where it is, before the battle is set up. After a refusal the game core still points at the battle logic, just as it does today. Undoing that would mean knowing which room object to restore, and that decision belongs to whoever handles a failed transition, so I do not fold it in here.

A test should drive LoadCoroutine by hand with a battle logic that finishes with false, and check that IsOk is false, that WaitForMusic is never started, and that Progress stays below 0.95. It should do this for both the create and the join branch, since they reach the check through separate callbacks. A second case should finish with true and pin the values 0.3, 0.725 and 0.975 together with the label order. The null prefab and null room cases should still end with their present messages and no music wait.

@@ -2,10 +2,11 @@
  * Moves the client into a server-side battle room and loads its scene content in two phases, both
  * driven by the transition manager. ChangeRoom asks the server either to create the room with
  * battle settings, falling back to joining it if creation fails, or to join it directly, and
- * reports through onFinish. LoadCoroutine then downloads the room bundle, passes the last joined
- * room to BattleRoomLogic to initialise or join the battle, and waits for music, mapping each
- * stage onto one shared Progress value. LoadCoroutine reads the last joined room and the
- * IsCreatingRoom flag left by ChangeRoom, so ChangeRoom must finish first.
+ * reports through onFinish. LoadCoroutine then runs a fixed list of stages: it downloads the room
+ * bundle, passes the last joined room to BattleRoomLogic to initialise or join the battle, and
+ * waits for music. Each stage fills its own band of one shared Progress value, and the first stage
+ * that fails ends the load. The stages read the last joined room and the IsCreatingRoom flag left
+ * by ChangeRoom, so ChangeRoom must finish first.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,13 @@
         /// </summary>
         private const float RoomDownloadProgress = 0.5f;
 
-        // NOTE: The remaining allocated base progress region are:
-        // - 0% = start
-        // - 95% = BattleRoomLogic initialisation
+        // NOTE: Each of these constants is the end of one stage's band. A band starts where the
+        // band before it ends, and the first one starts at 0.
+
+        /// <summary>
+        /// BattleRoomLogic initialisation fills the band from 0.5 to 0.95. Initialisation at half
+        /// gives 0.5 + 0.5 × 0.45 = 0.725.
+        /// </summary>
         private const float RoomInitProgress = 0.95f;
         /// <summary>
         /// Music loading fills the last band, from 0.95 to 1. Music at half gives 0.95 + 0.5 × 0.05
@@ -43,10 +48,15 @@
         #region Private vars
         /// <summary>
         /// Held as a struct field, so the failure callback in ChangeRoom changes this instance's
-        /// own copy, and LoadCoroutine later reads that change.
+        /// own copy, and EnterBattle later reads that change.
         /// </summary>
         private BattleRoomTransitionData data;
         private BundleKey bundleKey;
+        /// <summary>
+        /// Set by FailLoad and checked by LoadCoroutine after each stage. Kept apart from IsOk, so
+        /// the check does not rest on the value IsOk has before any stage has run.
+        /// </summary>
+        private bool hasLoadFailed;
         #endregion
 
         public BattleRoomTransition(BattleRoomTransitionData data)
@@ -103,25 +113,93 @@
 
         public override IEnumerator LoadCoroutine()
 		{
-            Log.TrackInfo("BattleTransition", "Downloading scene");
+            hasLoadFailed = false;
+            float bandStart = 0f;
+
+            foreach(LoadStage stage in CreateLoadStages())
+            {
+                Progress = bandStart;
+                Log.TrackInfo("BattleTransition", stage.Label);
+
+                // Steps the stage by hand and passes each yielded value upward, so the caller
+                // receives every step and never a nested enumerator.
+                IEnumerator steps = stage.Run(ProgressInBand(bandStart, stage.BandEnd));
+                while(steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+
+                // FailLoad has already logged the reason and set IsOk.
+                if(hasLoadFailed)
+                {
+                    yield break;
+                }
+
+                bandStart = stage.BandEnd;
+            }
+        }
+
+        /// <summary>
+        /// Lists the load stages in the order they run.
+        /// </summary>
+        private LoadStage[] CreateLoadStages()
+        {
+            return new LoadStage[]
+            {
+                new LoadStage("Downloading scene", RoomDownloadProgress, DownloadRoom),
+                new LoadStage("Initialising scene", RoomInitProgress, EnterBattle),
+                new LoadStage("Waiting for music", WaitForMusicProgress, WaitForIntroMusic)
+            };
+        }
+
+        /// <summary>
+        /// Returns a callback that maps a stage's own progress, from 0 to 1, onto its band.
+        /// </summary>
+        private Action<float> ProgressInBand(float bandStart, float bandEnd)
+        {
+            return (float p) =>
+            {
+                Progress = bandStart + (p * (bandEnd - bandStart));
+            };
+        }
+
+        /// <summary>
+        /// Marks the transition as failed. The calling stage must end itself afterwards, and
+        /// LoadCoroutine then runs no further stage.
+        /// </summary>
+        private void FailLoad(string reason)
+        {
+            Debug.LogError("[BattleTransition] " + reason);
+            IsOk = false;
+            hasLoadFailed = true;
+        }
+
+        /// <summary>
+        /// First stage: downloads the room bundle.
+        /// </summary>
+        private IEnumerator DownloadRoom(Action<float> onProgress)
+        {
             // The loop below polls every frame until the bundle reports downloaded, with no
             // timeout of its own.
             BundleManager.Instance.StartDownload(bundleKey, RequestType.RoomBundle, false, false);
             while(!BundleManager.Instance.IsAssetDownloaded(bundleKey))
             {
-                Progress = (BundleManager.Instance.GetDownloadProgress(bundleKey) * RoomDownloadProgress);
+                onProgress(BundleManager.Instance.GetDownloadProgress(bundleKey));
                 yield return null;
             }
-
-            Progress = RoomDownloadProgress;
-            Log.TrackInfo("BattleTransition", "Initialising scene");
-            // Only a null check is made on the prefab here. A missing asset fails the transition
-            // through IsOk, and the stages after it do not run.
+        }
+
+        /// <summary>
+        /// Second stage: initialises or joins the battle in the last joined room. Fails if the
+        /// bundle or the room is missing, or if BattleRoomLogic reports failure.
+        /// </summary>
+        private IEnumerator EnterBattle(Action<float> onProgress)
+        {
+            // Only a null check is made on the prefab here.
             var roomPrefab = BundleManager.Instance.GetSingleAsset<GameObject>(bundleKey);
             if(roomPrefab == null)
             {
-                Debug.LogError("[BattleTransition] Failed to load battle room bundle " + bundleKey);
-                IsOk = false;
+                FailLoad("Failed to load battle room bundle " + bundleKey);
                 yield break;
             }
 
@@ -130,12 +208,12 @@
             var room = (SFSRoom)Singleton<GameCore>.Instance.SmartFox.LastJoinedRoom;
             if(room == null)
             {
-                Debug.LogError("[BattleTransition] Failed to get battle room name, last joined room is null");
-                IsOk = false;
+                FailLoad("Failed to get battle room name, last joined room is null");
                 yield break;
             }
 
-            bool waiting = true;
+            // Stays null until BattleRoomLogic reports whether the battle was entered.
+            bool? entered = null;
             // Set before initialising, so GameCore already points at the battle logic while the
             // battle sets itself up.
             Singleton<GameCore>.Instance.SetCurrentRoomObject(Singleton<BattleRoomLogic>.Instance);
@@ -146,13 +224,10 @@
                 Debug.Log("[BattleTransition] Creating battle room with data: " + data.MobData);
                 Singleton<BattleRoomLogic>.Instance.InitialiseAndJoinBattleRoom(room, data.MobData, (bool r) =>
                 {
-                    waiting = false;
-                    IsOk = r;
+                    entered = r;
                 }, (float p) =>
                 {
-                    // Init progress p from 0 to 1 fills the band from 0.5 to 0.95. For example, p
-                    // = 0.5 gives 0.5 + 0.5 × 0.45 = 0.725.
-                    Progress = RoomDownloadProgress + (p * (RoomInitProgress - RoomDownloadProgress));
+                    onProgress(p);
                 }); 
             }
             // Join room
@@ -161,27 +236,36 @@
                 Debug.Log("[BattleTransition] Joining battle room with data: " + data.MobData);
                 Singleton<BattleRoomLogic>.Instance.JoinBattleRoom(room, data.MobData, (bool r) =>
                 {
-                    waiting = false;
-                    IsOk = r;
+                    entered = r;
                 }, (float p) =>
                 {
-                    Progress = RoomDownloadProgress + (p * (RoomInitProgress - RoomDownloadProgress));
+                    onProgress(p);
                 });
             }
 
-            // Both branches clear waiting only from their finish callback. IsOk holds the
-            // callback's result.
-            while(waiting)
+            // Both branches set entered only from their finish callback.
+            while(!entered.HasValue)
             {
                 yield return null;
             }
 
-            // Wait for the battle room intro music to start loading
-            Progress = RoomInitProgress;
-            Log.TrackInfo("BattleTransition", "Waiting for music");
+            if(!entered.Value)
+            {
+                FailLoad("Failed to enter battle room " + data.ServerRoomName);
+                yield break;
+            }
+
+            IsOk = true;
+        }
+
+        /// <summary>
+        /// Last stage: waits for the battle room intro music to start loading.
+        /// </summary>
+        private IEnumerator WaitForIntroMusic(Action<float> onProgress)
+        {
             var waitForLoad = WaitForMusic((float p) =>
             {
-                Progress = RoomInitProgress + (p * (WaitForMusicProgress - RoomInitProgress));
+                onProgress(p);
             });
 
             // Steps the music enumerator by hand and passes each yielded value upward, so the
@@ -210,6 +294,26 @@
                     onFinish(false);
                 }, false);
         }
+        #region Load stages
+        /// <summary>
+        /// One step of LoadCoroutine. Run receives a callback for the stage's own progress, from 0
+        /// to 1, and BandEnd is the value of Progress at which the stage is complete.
+        /// </summary>
+        private struct LoadStage
+        {
+            public readonly string Label;
+            public readonly float BandEnd;
+            public readonly Func<Action<float>, IEnumerator> Run;
+
+            public LoadStage(string label, float bandEnd, Func<Action<float>, IEnumerator> run)
+            {
+                Label = label;
+                BandEnd = bandEnd;
+                Run = run;
+            }
+        }
+        #endregion
+
         #region Default room settings
         /// <summary>
         /// Builds settings for a new game room that holds the mob's keys and the current fog state
